The volume calibration selection can offer applications that it cannot calibrate. An application qualifies on its leveling method and solution concentration alone, but Next only knows what to do with Standard1, Standard2 and Sample solutions. For any other solution type, Next does nothing, and a PC that picks such an entry gets no failure reply. Please offer only applications whose calibration can be started. Pressing Next with no listed application selected should do nothing instead of throwing. A remote choice that starts no calibration should be reported to the PC as failed.

Two places in this presenter decide what can be calibrated, and they do not agree. VolumeCalibrationPossible accepts an application as soon as it finds a LevelingMethod that is ActiveOnSampleAnalysis and sees a SolutionConcentration that is not null. The Next branch of ProcessButtonSelected then switches on VolumeCalibration.SolutionType and handles only Standard1, Standard2 and Sample. The comment above that switch says outright that any other solution type leaves the context and the view unchanged. So an application can pass the first test and still have nowhere to go in the second.

For the operator this is a dead entry: it can be selected, Next is shown, and pressing it has no effect and gives no explanation. For the connected PC it is worse. ProcessExternalCommand sets View.ChoiceSelected, calls ProcessButtonSelected(ButtonState.Next) and returns true. SendCommandExecutionSuccess(false) is reached only through the ArgumentOutOfRangeException handler, and the unhandled solution type throws nothing. The command therefore counts as handled although no calibration starts, and this code sends no failure.

The cause is that the knowledge of which solution types have a flow exists only as case labels inside the button handler. I want that knowledge in one place that both the eligibility test and the Next action can ask. That is TryGetCalibrationFlow: it takes the application, returns the VolumeCalibrationType and the NavigationProfile for the three known solution types, and returns false for the rest. If another solution type gets a flow later, adding it there makes it both selectable and startable.

I considered adding a plain check for the three solution types to VolumeCalibrationPossible and leaving the switch alone. That is shorter, but it would keep two lists of the same types that must be maintained together, which is exactly how the present mismatch arises. I also considered keeping the entries and showing them differently, but an entry that can never be started helps nobody on a screen whose only purpose is to start a calibration. Applications without a suitable leveling method are already rejected without a message, so rejecting these in the same test is consistent.

The order of evaluation in VolumeCalibrationPossible matters. Today VolumeCalibration is read only after a suitable leveling method has been found. I keep that by calling TryGetCalibrationFlow inside the same if, so an application without such a method is still rejected before its VolumeCalibration is touched. Returning the result directly, instead of continuing the loop, is correct because the solution type belongs to the application and not to the method, so a later method could not change the answer.

Tightening the test has a consequence that I need to cover. If every otherwise suitable application has an unhandled solution type, the list can now be empty. An operator who presses Next would then reach the _matchIndex lookup with nothing to find, and the lookup would throw where the press used to be harmless. StartSelectedCalibration therefore reads View.ChoiceSelected once, compares it with the bounds of _matchIndex, and returns false when it is below 0 or not less than Count. I leave UpdateButtonsState alone: making Next depend on the list would rely on the order in which the base class calls these methods, and that would have to be checked first.

The bounds check replaces an exception that the remote path relies on today, so the remote path has to change with it. ProcessExternalCommand now calls StartSelectedCalibration directly and sends SendCommandExecutionSuccess(false) when the result is false. The catch stays, because setting View.ChoiceSelected may itself throw for an index that the view does not accept. An invalid index still produces one failure message: either the view throws before the calibration is attempted, or the method returns false. The comment there names the _matchIndex lookup as a source of the exception, so it needs correcting too.

Take three applications that all have an active leveling method and a concentration: the first with Standard1, the second with a solution type outside the three, the third with Sample. Under the present code VolumeCalibrationPossible accepts all three, so _matchIndex presumably holds 0, 1, 2. Choice 1 then resolves to the second application, the switch matches no case, and neither the operator nor the PC gets a reaction. With the new test the second application is rejected and _matchIndex holds 0, 2. Choice 1 now resolves to the Sample application, sets VolumeCalibrationType.Sample and goes to PerformTestOfClosedSystem.

In the same setup, choice 2 from the PC used to mean the Sample application. Now 2 is not less than the Count of 2, so StartSelectedCalibration returns false and the PC receives the failure. This shift in indexes is safe as long as the PC picks from the names it was sent for this screen, which are probably collected in the same pass as _matchIndex. A PC script with a fixed index could notice the difference, but only where an application that could not be calibrated was in the list.

For the three supported solution types the outcome stays as it is. Standard1 gives Titrant1 and Standard2 gives Titrant2, both with VerifyPasswordAndCalibrateSyringe, and Sample keeps the closed-system test. The context still receives the application first and the calibration type second, before OnNavigationRequested is called with NavigationMode.Go. I keep the second TryGetCalibrationFlow check at the moment of starting, so nothing is written to the context unless a flow really exists.

The factory gets this presenter through _kernel.Get, so I leave its construction alone and keep both new methods private. I declare the out variables before the calls instead of inline, because the `as` cast followed by a null check suggests an older language level, and this form compiles either way.

Tests should pin the agreement between listing and starting. An application with an unhandled solution type must not be offered, and each of the three supported types must set the expected calibration type and profile. With nothing to choose from, Next must neither throw nor navigate. A remote index equal to the number of entries must produce exactly one failure message and no navigation, both when the view throws on the assignment and when it accepts the value.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// An application qualifies when at least one of its methods is a leveling method active on
-        /// sample analysis and its volume calibration defines a solution concentration.
+        /// sample analysis and its volume calibration defines a solution concentration and a
+        /// solution type that has a calibration flow.
         /// </summary>
         private static bool VolumeCalibrationPossible(ToutatisApplication application)
         {
@@ -87,11 +88,43 @@
             {
                 var leveledMethod = method as LevelingMethod;
                 if (leveledMethod != null && leveledMethod.ActiveOnSampleAnalysis && application.VolumeCalibration.SolutionConcentration != null)
-                    return true;
+                {
+                    VolumeCalibrationType calibrationType;
+                    NavigationProfile nextView;
+                    return TryGetCalibrationFlow(application, out calibrationType, out nextView);
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Standard solutions go to syringe calibration behind a password check, as titrant 1 or
+        /// titrant 2; a sample solution goes to the closed-system test. Returns false for any other
+        /// solution type, because it has no calibration flow.
+        /// </summary>
+        private static bool TryGetCalibrationFlow(ToutatisApplication application, out VolumeCalibrationType calibrationType, out NavigationProfile nextView)
+        {
+            switch (application.VolumeCalibration.SolutionType)
+            {
+                case SolutionType.Standard1:
+                    calibrationType = VolumeCalibrationType.Titrant1;
+                    nextView = NavigationProfile.VerifyPasswordAndCalibrateSyringe;
+                    return true;
+                case SolutionType.Standard2:
+                    calibrationType = VolumeCalibrationType.Titrant2;
+                    nextView = NavigationProfile.VerifyPasswordAndCalibrateSyringe;
+                    return true;
+                case SolutionType.Sample:
+                    calibrationType = VolumeCalibrationType.Sample;
+                    nextView = NavigationProfile.PerformTestOfClosedSystem;
+                    return true;
+                default:
+                    calibrationType = default(VolumeCalibrationType);
+                    nextView = default(NavigationProfile);
+                    return false;
+            }
+        }
+
         protected override void UpdateButtonsState()
         {
             View.SetButtonsState(ButtonState.Previous, ButtonState.None, ButtonState.Next);
@@ -102,27 +135,7 @@
             switch (buttonState)
             {
                 case ButtonState.Next:
-                    // Standard solutions go to syringe calibration behind a password check, as
-                    // titrant 1 or titrant 2; a sample solution goes to the closed-system test.
-                    // Any other solution type leaves the context and the view unchanged.
-                    switch (_applicationsAsArray[_matchIndex[View.ChoiceSelected]].VolumeCalibration.SolutionType)
-                    {
-                        case SolutionType.Standard1:
-                            _context.Application = _applicationsAsArray[_matchIndex[View.ChoiceSelected]];
-                            _context.VolumeCalibrationType = VolumeCalibrationType.Titrant1;
-                            OnNavigationRequested(NavigationMode.Go, NavigationProfile.VerifyPasswordAndCalibrateSyringe);
-                            break;
-                        case SolutionType.Standard2:
-                            _context.Application = _applicationsAsArray[_matchIndex[View.ChoiceSelected]];
-                            _context.VolumeCalibrationType = VolumeCalibrationType.Titrant2;
-                            OnNavigationRequested(NavigationMode.Go, NavigationProfile.VerifyPasswordAndCalibrateSyringe);
-                            break;
-                        case SolutionType.Sample:
-                            _context.Application = _applicationsAsArray[_matchIndex[View.ChoiceSelected]];
-                            _context.VolumeCalibrationType = VolumeCalibrationType.Sample;
-                            OnNavigationRequested(NavigationMode.Go, NavigationProfile.PerformTestOfClosedSystem);
-                            break;
-                    }
+                    StartSelectedCalibration();
                     break;
                 case ButtonState.Previous:
                 case ButtonState.BackHome:
@@ -136,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the calibration flow of the application selected in the view. Returns false, and
+        /// leaves the context and the view unchanged, when no listed application is selected.
+        /// </summary>
+        private bool StartSelectedCalibration()
+        {
+            int choice = View.ChoiceSelected;
+            if (choice < 0 || choice >= _matchIndex.Count)
+                return false;
+
+            var application = _applicationsAsArray[_matchIndex[choice]];
+            VolumeCalibrationType calibrationType;
+            NavigationProfile nextView;
+            if (!TryGetCalibrationFlow(application, out calibrationType, out nextView))
+                return false;
+
+            _context.Application = application;
+            _context.VolumeCalibrationType = calibrationType;
+            OnNavigationRequested(NavigationMode.Go, nextView);
+            return true;
+        }
+
         protected override bool ProcessExternalCommand(ExternalCommand command)
         {
             switch (command.Type)
@@ -143,12 +178,13 @@
                 case ExternalCommandType.SelectedChoice:
                     var index = (int)command.Parameter;
                     // An out-of-range index from the PC surfaces here as an exception from the
-                    // view or from the _matchIndex lookup, and it is reported to the PC as a
+                    // view or as a calibration that does not start, and it is reported to the PC as a
                     // failed command.
                     try
                     {
                         View.ChoiceSelected = index;
-                        ProcessButtonSelected(ButtonState.Next);
+                        if (!StartSelectedCalibration())
+                            Instrument.CommunicationManager.SendCommandExecutionSuccess(false);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
